Colour credit in star scoring does not come from a fair one-to-one comparison. In the shade-based path, one used shade that is similar to several required shades counts several times, so a single well-chosen shade can earn full colour credit. In the palette-based path, a used palette that is not required can never earn credit for a similar shade, and repeating a required palette counts twice. The extra-colour penalty compares palettes against shades. Large requirements can also run past the points table and crash. Colour credit should pair each used colour with at most one required colour and award points for any count.

Both GetScore overloads build a colour part worth up to 2.5 from a count of matches. Each turns that count into points through divisionBaseArray and divides by the points for what the customer asked for. The way each overload counts those matches is where the scoring goes wrong.

In the shade-based overload, every used "palette-shade" string is checked against the required list. An exact match adds one. Otherwise the code walks the whole required list and adds one for every required shade that ColorShadesData.isSimilar accepts. Nothing marks a required shade as taken, so one used shade can be credited against three different requirements. Two used shades can also both be credited against the same requirement. The only limit is the cap at sumOfColorsToUse afterwards. Take a customer who wants three shades, "2-a", "2-b" and "4-c", which gives a total of divisionBaseArray[3] = 20. Suppose the player uses one shade whose isSimilar result is true against all three. Today noOfColorsFound is 3 and the ratio is 20/20, which gives 100% and 2.5. With a matching category that adds up to 5.0 and five stars for one shade. The penalty does not apply, because paletteUsedCount is 1 and that is not above 3.

The palette-based overload has the opposite problem. When a used palette is not in colorPaletteID_To_Use, the fallback tests colorsUsed.Values == selectedCustomer.shadeID_To_Use.Values. That compares two collection objects by reference and is never true, so the fallback never counts anything. Meanwhile the direct branch counts every entry of palettesUsed, so a list with the same required palette twice counts it twice. Take required palettes 2 and 4, which give baseValue = divisionBaseArray[2] = 10. A player who uses 2 and 7, where a shade from 7 is similar to a required shade of 4, gets a count of 1 today. That is 5/10 = 50%, a colour part of 1.25 and a total of 3.75, which is three stars. A player who uses 2 twice gets a count of 2 and full colour credit without touching palette 4.

The cure for both overloads is the same: pair each used colour with at most one required colour, and each required colour with at most one used colour. For shades I want a matching routine with two passes. The first pass pairs exact string matches. The second pairs what is left on both sides through isSimilar, taking the first free required shade in list order. Exact pairs go first so that a used shade that matches one requirement exactly never spends itself on a different one through similarity. The greedy second pass is not an optimal bipartite matching. The current code is far more generous than that anyway, and the lists are tiny, so a greedy pass keeps the behaviour easy to reason about. Under the new rule the three-shade example gets one pair: divisionBaseArray[1] = 5 out of 20 is 25%, a colour part of 0.625 and a total of 3.125, which is three stars.

For palettes, the count becomes the number of required palettes the player covered, each covered at most once. A used palette that is required covers itself, and repeats do nothing. A used palette that is not required can cover one still-uncovered required palette. It does so when one of its used shades is similar to one of that palette's required shades, compared in the same "palette-shade" form that isSimilar already receives in the shade overload. Directly used palettes are settled before similar ones, so similarity never claims a palette the player also used directly. In the example with palettes 2 and 7, both 2 and 4 are now covered: 10/10 gives 100% and a total of 5.0. The duplicated 2 now covers only one palette, which gives 50%.

I considered simply fixing the broken Values comparison in place. That loop, though, runs palette ids 1 to 10 for every unrequired palette and could add up to ten matches for a single one. It would just move the inflation problem into the palette overload. A count of covered required palettes is the quantity the clamp to colorsToUseCount was trying to approximate. I keep that clamp, though the covered count can no longer exceed colorsToUseCount, even if colorPaletteID_To_Use holds duplicates.

The shade formatting loops in the shade overload build both "palette-shade" lists over palettes 1 to 10 and sort each shade list in place. I move that into a formatting helper that keeps the in-place sort, since the summary already promises it. A per-palette helper without sorting serves the palette overload, which has never sorted shade lists and should not start mutating them. The required shades come from shadeID_To_Use, which is probably a Dictionary<int, List<string>> like colorsUsed: the existing == between the two Values collections only compiles if the types agree.

The extra-colour penalty in the shade overload compares paletteUsedCount, the number of palettes used, with colorsToUseInFormattedForm.Count, the number of required shades. Those are different units. A player who uses three shades from two palettes against a two-shade request escapes the penalty, because 2 is not above 2. The second half of that condition, noOfColorsFound > sumOfColorsToUse, can never be true after the cap. I compare used shades with required shades instead. Like the palette overload, I only apply the penalty when something is required. With that rule the three-against-two case is penalised and a free choice with no requirements is not. paletteUsedCount then has no use in that overload, so it goes.

The last weakness is the points table. divisionBaseArray stops at index 21, and the shade overload indexes it with sumOfColorsToUse and with the match count directly. A customer who needs 22 shades would throw before any score is set. In the palette overload the match count is clamped to colorsToUseCount, which is not bounded by the table either. A small points function returns 0 for counts of zero or less and the table entry inside the table. Past the end it returns (count-1)*10, which is exactly the pattern the table's own comment describes. That keeps every existing value and removes the crash. The baseValue lookups in the palette overload already stay at index 9 or below, so I leave them alone.

The category side does not change. A category that neither matches nor qualifies still returns 0.31 with 10% and 0%, the two tattoo-credit branches keep their values, and the star bands in CalculateStars are untouched. Callers only read GetFinalGameplayStars and the two percentages, and those keep their meaning. Only the numbers now follow from a one-to-one count. A case where nothing the player used matches anything still gives 0% colour and 2.5 from a matching category, which is two stars. The penalty can change that only when the player used more shades, or in the palette overload more palettes, than were asked for.

Some comments have to move with the code. The summary on divisionBaseArray says counts above 21 fall outside the table. The comment before the cap describes the old counting, and the penalty comment describes the old comparison. The header should say that both paths now pair colours one to one.

Tests should pin down several cases. One used shade similar to three required shades earns one match, not three. An exact match is preferred over a similar one when both are available. A required palette used twice counts once. An unrequired palette with a similar shade covers one missing required palette and no more. Using more shades than required triggers the penalty in the shade overload, while using none beyond the request does not. A requirement of more than 21 shades scores without throwing, and 22 required shades with 22 found gives 100%.

@@ -2,7 +2,8 @@
  * Turns a finished tattoo into a 0–5 star rating for the current customer. A CalculateStars
  * overload picks the per-tattoo base table. Its GetScore then adds a colour part and a category
  * part, each worth up to 2.5, and maps the sum onto star bands. One path compares whole palettes
- * and the other compares palette-shade pairs. Stars and both percentages are static, so each call
+ * and the other compares palette-shade pairs. Both pair what was used with what was required one
+ * to one, so a single colour never earns credit twice. Stars and both percentages are static, so each call
  * overwrites the last result for the getters. Start must run first to load the penalty and
  * shade-similarity data.
  */
@@ -20,7 +21,7 @@
 	float punishValueForMoreColors = 0;
 	/// <summary>
 	/// Maps a count to points. Index 1 gives 5, and any index n of 2 or more gives (n-1)*10. Scores
-	/// are ratios of two entries, and counts above 21 fall outside the table.
+	/// are ratios of two entries. PointsForCount continues the same pattern past the last index.
 	/// </summary>
 	static float[]divisionBaseArray = new float[]{0, 5, 10, 20, 30, 40, 50, 60, 70, 80, 90, 100, 110, 120, 130, 140, 150, 160, 170, 180, 190, 200};
 	float [] colorPaletteScoringBaseArray;
@@ -100,6 +101,165 @@
 		}
 	}
 
+	/// <summary>
+	/// Points for a count, taken from divisionBaseArray. Counts past the end of the table follow
+	/// the same (n-1)*10 pattern, and counts of zero or less give 0.
+	/// </summary>
+	static float PointsForCount(int count)
+	{
+		if(count <= 0)
+		{
+			return 0;
+		}
+		if(count < divisionBaseArray.Length)
+		{
+			return divisionBaseArray[count];
+		}
+		return (count-1)*10f;
+	}
+
+	/// <summary>
+	/// Formats the shades of one palette as "palette-shade" strings without reordering them. A
+	/// palette that is not in the dictionary gives an empty list.
+	/// </summary>
+	static List<string> FormatPaletteShades(int paletteID, Dictionary<int, List<string>> colors)
+	{
+		List<string> formatted = new List<string> ();
+		if(colors.ContainsKey(paletteID))
+		{
+			for(int j=0; j<colors[paletteID].Count; j++)
+			{
+				formatted.Add (paletteID.ToString() +"-"+colors[paletteID][j]);
+			}
+		}
+		return formatted;
+	}
+
+	/// <summary>
+	/// Formats the colours of palettes 1 to 10 as "palette-shade" strings, sorting each palette's
+	/// shade list in place first.
+	/// </summary>
+	static List<string> FormatColors(Dictionary<int, List<string>> colors)
+	{
+		List<string> formatted = new List<string> ();
+		for(int i=1; i<11; i++)
+		{
+			if(colors.ContainsKey(i))
+			{
+				colors[i].Sort();
+				formatted.AddRange(FormatPaletteShades(i, colors));
+			}
+		}
+		return formatted;
+	}
+
+	/// <summary>
+	/// True when any used shade is similar to any required shade.
+	/// </summary>
+	static bool AnySimilar(List<string> usedShades, List<string> requiredShades)
+	{
+		for(int i=0; i<usedShades.Count; i++)
+		{
+			for(int j=0; j<requiredShades.Count; j++)
+			{
+				if(ColorShadesData.isSimilar(usedShades[i], requiredShades[j]))
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Pairs used colours with required colours one to one, so each side counts at most once.
+	/// Exact matches are paired first. The colours left over on both sides are then paired by
+	/// ColorShadesData.isSimilar, taking the first free required colour in list order.
+	/// </summary>
+	static int MatchColors(List<string> usedColors, List<string> requiredColors)
+	{
+		bool[] usedPaired = new bool[usedColors.Count];
+		bool[] requiredPaired = new bool[requiredColors.Count];
+		int pairs = 0;
+		for(int i=0; i<usedColors.Count; i++)
+		{
+			for(int j=0; j<requiredColors.Count; j++)
+			{
+				if(!requiredPaired[j] && usedColors[i] == requiredColors[j])
+				{
+					usedPaired[i] = true;
+					requiredPaired[j] = true;
+					pairs++;
+					break;
+				}
+			}
+		}//exact matches
+		for(int i=0; i<usedColors.Count; i++)
+		{
+			if(usedPaired[i])
+			{
+				continue;
+			}
+			for(int j=0; j<requiredColors.Count; j++)
+			{
+				if(!requiredPaired[j] && ColorShadesData.isSimilar(usedColors[i], requiredColors[j]))
+				{
+					usedPaired[i] = true;
+					requiredPaired[j] = true;
+					pairs++;
+					break;
+				}
+			}
+		}//similar matches for what is left
+		return pairs;
+	}
+
+	/// <summary>
+	/// Counts the required palettes the player covered, each at most once. A used palette that is
+	/// required covers itself. A used palette that is not required covers one still-uncovered
+	/// required palette when one of its used shades is similar to one of that palette's required
+	/// shades.
+	/// </summary>
+	static int CountCoveredPalettes(List<int> palettesUsed, Dictionary<int, List<string>> colorsUsed, CustomerDataClass customer)
+	{
+		List<int> coveredPalettes = new List<int> ();
+		List<int> unrequiredPalettes = new List<int> ();
+		for(int i=0; i<palettesUsed.Count; i++)
+		{
+			if(customer.colorPaletteID_To_Use.Contains(palettesUsed[i]))
+			{
+				if(!coveredPalettes.Contains(palettesUsed[i]))
+				{
+					coveredPalettes.Add(palettesUsed[i]);
+				}
+			}
+			else if(!unrequiredPalettes.Contains(palettesUsed[i]))
+			{
+				unrequiredPalettes.Add(palettesUsed[i]);
+			}
+		}
+		// Directly used palettes are settled first, so a similar shade never takes a palette the
+		// player also used directly.
+		for(int i=0; i<unrequiredPalettes.Count; i++)
+		{
+			List<string> usedShades = FormatPaletteShades(unrequiredPalettes[i], colorsUsed);
+			for(int j=0; j<customer.colorPaletteID_To_Use.Count; j++)
+			{
+				int requiredPalette = customer.colorPaletteID_To_Use[j];
+				if(coveredPalettes.Contains(requiredPalette))
+				{
+					continue;
+				}
+				if(AnySimilar(usedShades, FormatPaletteShades(requiredPalette, customer.shadeID_To_Use)))
+				{
+					coveredPalettes.Add(requiredPalette);
+					break;
+				}
+			}
+		}
+		return coveredPalettes.Count;
+	}
+
 	public void CalculateStars(TattooCategories ctgry, int tattooIDUsed, List<int> palettesUsed, Dictionary<int, List<string>> colorsUsed)
 	{
 		AssignBaseScoringArray(palettesUsed.Count);
@@ -244,35 +404,13 @@
 			//.........for colors..........//
 			if(selectedCustomer.colorPaletteID_To_Use != null && selectedCustomer.colorPaletteID_To_Use.Count != 0)
 			{
-				for(int i = 0; i < palettesUsed.Count ; i++)
-				{
-					if(selectedCustomer.colorPaletteID_To_Use.Contains(palettesUsed[i]))
-					{
-						countBoxesForSelectedPalettes++;
-					}
-					else
-					{
-						for(int j = 1; j <= 10; j++ )
-						{
-							if( colorsUsed.ContainsKey(j) && selectedCustomer.shadeID_To_Use.ContainsKey(j) && colorsUsed.Values == selectedCustomer.shadeID_To_Use.Values )
-							{
-								countBoxesForSelectedPalettes++;
-							}
-						}
-					}
-				}//reading each of the palettes that the player has used
-				// A match count above the required count is capped. With 3 required and 2 matched,
+				// Each required palette is covered at most once, either by using it or by a similar
+				// shade from another palette, so repeats in palettesUsed no longer add up.
+				countBoxesForSelectedPalettes = CountCoveredPalettes(palettesUsed, colorsUsed, selectedCustomer);//reading each of the palettes that the player has used
+				// The count is still capped at the required count. With 3 required and 2 covered,
 				// the points are divisionBaseArray[2] = 10 out of 20.
 				countBoxesForSelectedPalettes = Mathf.Clamp(countBoxesForSelectedPalettes, 0, colorsToUseCount);
-
-				if(countBoxesForSelectedPalettes < 1)
-				{
-					calculatedColorScore = 0;
-				}
-				else
-				{
-					calculatedColorScore = divisionBaseArray[countBoxesForSelectedPalettes];
-				}
+				calculatedColorScore = PointsForCount(countBoxesForSelectedPalettes);
 			}
 			else if(baseValue > 0)//if there are no requirement
 			{
@@ -336,7 +474,8 @@
 
 	/// <summary>
 	/// Matches colours as "palette-shade" strings for palettes 1 to 10 against the customer's
-	/// required shades. Used and required lists are sorted in place.
+	/// required shades, one used shade to one required shade. Used and required lists are sorted
+	/// in place.
 	/// </summary>
 	float GetScore(TattooCategories ctgryUsed, int tattooIDUsed, Dictionary<int, List<string>> colorsUsed)
 	{
@@ -344,40 +483,15 @@
 		tattooQualifier.TattooQualifyingCategories(ctgryUsed, tattooIDUsed, out qualifyingCategories);
 		CustomerDataClass selectedCustomer = GameplayConstants.allCustomers[GameplayConstants.currentCustomerID-1];
 
-		int paletteUsedCount = colorsUsed.Count;
-
 		int colorsToUseCount = selectedCustomer.colorPaletteID_To_Use.Count;
 
-		List<string> colorsUsedInFormattedForm = new List<string> ();
-		List<string> colorsToUseInFormattedForm = new List<string>();
-
 		selectedCustomer.colorPaletteID_To_Use.Sort ();
 
-		for(int i=1; i<11; i++)
-		{
-			if(selectedCustomer.shadeID_To_Use.ContainsKey(i))
-			{
-				selectedCustomer.shadeID_To_Use[i].Sort();
-				for(int j=0; j<selectedCustomer.shadeID_To_Use[i].Count; j++)
-				{
-					colorsToUseInFormattedForm.Add (i.ToString() +"-"+selectedCustomer.shadeID_To_Use[i][j]);
-				}
-			}
-		}//reading colors to use in formatted form
-
-		for(int i=1; i<11; i++)
-		{
-			if(colorsUsed.ContainsKey(i))
-			{
-				colorsUsed[i].Sort();
-				for(int j=0; j<colorsUsed[i].Count; j++)
-				{
-					colorsUsedInFormattedForm.Add (i.ToString() +"-"+colorsUsed[i][j]);
-				}
-			}
-		}//reading used colors in formatted form
-
-		// Total required shades sets the divisor. Four shades give divisionBaseArray[4] = 30.
+		List<string> colorsToUseInFormattedForm = FormatColors(selectedCustomer.shadeID_To_Use);//reading colors to use in formatted form
+		List<string> colorsUsedInFormattedForm = FormatColors(colorsUsed);//reading used colors in formatted form
+
+		// Total required shades sets the divisor. Four shades give divisionBaseArray[4] = 30, and
+		// totals past the end of the table keep the same pattern instead of failing.
 		int sumOfColorsToUse=0;
 		for(int i=1; i<=10; i++)
 		{
@@ -387,7 +501,7 @@
 			}
 		}
 
-		float totalPossiblePoints = divisionBaseArray[sumOfColorsToUse];
+		float totalPossiblePoints = PointsForCount(sumOfColorsToUse);
 
 		//tattoo match; a qualifying category goes on to the credit below
 		if(ctgryUsed != selectedCustomer.ctgry && !qualifyingCategories.Contains(selectedCustomer.ctgry))
@@ -397,36 +511,13 @@
 			return 0.31f;
 		}
 			
-		int noOfColorsFound = 0;
-		// An exact string match counts once. Otherwise each similar required shade adds one, so a
-		// single used shade can count several times.
-		for(int i=0; i<colorsUsedInFormattedForm.Count; i++)//reading which colors were used by the player for this tattoo
-		{
-			if(colorsToUseInFormattedForm.Contains (colorsUsedInFormattedForm[i]))
-			{
-				noOfColorsFound++;
-			}
-			else//if normal color match doesnt give positive results 
-			{
-				for(int j=0; j<colorsToUseInFormattedForm.Count; j++)
-				{
-					if(ColorShadesData.isSimilar(colorsUsedInFormattedForm[i], colorsToUseInFormattedForm[j]))
-					{
-						noOfColorsFound++;
-					}
-				}//run through all the colors in color to use list
-			}
-		}//run through colors selected by the player
-
-
-		// Capped at the required total. With 3 of 4 found the ratio is 20/30, which gives 66%, a
-		// colour part of about 1.67 and 4 stars once the 2.5 category part is added.
-		if(noOfColorsFound > sumOfColorsToUse)
-		{
-			noOfColorsFound = sumOfColorsToUse;
-		}
-
-		float calculatedColorScore = divisionBaseArray[noOfColorsFound];
+		// Each required shade is met by at most one used shade and each used shade meets at most
+		// one required shade, so the count never exceeds the required total. With 3 of 4 found
+		// the ratio is 20/30, which gives 66%, a colour part of about 1.67 and 4 stars once the 2.5
+		// category part is added.
+		int noOfColorsFound = MatchColors(colorsUsedInFormattedForm, colorsToUseInFormattedForm);
+
+		float calculatedColorScore = PointsForCount(noOfColorsFound);
 
 		// When no shades are required, the colour part scores 0 instead of dividing 0 by 0.
 		if(totalPossiblePoints > 0)
@@ -458,9 +549,9 @@
 		if(calculatedTattooScore != 0)
 		{
 			float finalScore = calculatedColorScore+calculatedTattooScore;
-			// The count of used palettes is compared with the number of required shade entries to
-			// decide the penalty.
-			if(paletteUsedCount > colorsToUseInFormattedForm.Count || noOfColorsFound > sumOfColorsToUse)
+			// Using more shades than the customer asked for costs the penalty, but only when the
+			// customer requires some shades.
+			if(sumOfColorsToUse > 0 && colorsUsedInFormattedForm.Count > sumOfColorsToUse)
 			{
 				finalScore -=  punishValueForMoreColors;
 			}
